A farm group should have one linked account or none, but storage does not hold to that. A save under a different Id leaves a second account beside the first, and loading then returns that farm group twice. Nor can an account be dropped: a blank login stays stored, still counts as connected, and makes another farm group's blank login look already taken.

Saving should replace whatever the farm group had. Saving a blank login should unlink it, and checking one should raise no conflict. Loading should give one entry per farm group. Already stored accounts without a login should count as no account.

The link between a farm group and its account is really a property of the farm group, yet SaveKarnottUser treats the account Id as the key. Its UPDATE needs Id, DomainId and FarmGroupId to match together, and when @@ROWCOUNT is 0 it inserts. So a save for a farm group that already has an account, but under another Id, does not touch that account. It adds a neighbour.

That situation is easy to reach, because LoadKarnottUsers gives a farm group without an account a new Guid on every call. Take farm group F1 with nothing stored, loaded twice before anyone saves. The first object carries g1, the second g2. Saving g1 with login "x" inserts a row, and saving g2 with login "y" finds no row with that Id and inserts another. From then on the LEFT JOIN yields F1 twice, once with "x" and once with "y", and nothing tells a caller which one counts.

The second half of the problem is that there is no way back to having no account. The nearest thing is to save a blank login, which today writes or keeps a row. GetConnectedFarmGroupIds looks only for a row in the domain, so F1 is still reported as connected. If F2 then checks a blank login, CheckKarnottUser compares it for equality with the stored one, finds F1's row and adds the unicity error. Two farm groups with no account end up in conflict over nothing.

I see these as one defect: the methods do not share a definition of "this farm group has an account". The definition I want is that a farm group has an account when there is a row with a login, and that there is at most one. A token alone does not make an account, because the login is what identifies it and what the conflict check compares. A login without a token stays storable and still counts as connected, as it does now; narrowing that would be a separate decision.

For saving, I first delete the rows of the same domain and farm group whose Id differs from the one given, and then let the existing update-then-insert run. In the example, saving g2 with "y" removes g1, the UPDATE matches nothing, and the INSERT writes g2. One row is left, and its Id is the one the caller's object holds. When the Id already matches, the DELETE leaves that row alone and the UPDATE works as before. @@ROWCOUNT is still read right after the UPDATE, so the DELETE in front cannot disturb the insert decision.

The alternative is to update by farm group and ignore the Id. That keeps the stored Id stable, but the caller then holds an Id that exists nowhere, and a farm group that already has two rows gets both overwritten with the same login and stays doubled. Replacing by Id repairs such farm groups on their next save. The cost is that the Id can change when two loads race; if another table refers to that Id, the DELETE would probably be refused and reported as a violation, so that reference still has to be checked.

Two saves arriving at the same moment could both see no row and both insert. I put UPDLOCK and HOLDLOCK on the DELETE so that the second one waits even when the first deletes nothing. This only helps if the session holds a transaction until Complete, which its use here strongly suggests and which I take as probable. A unique constraint on domain and farm group would be stronger, but it belongs to the schema and would fail on tables that already contain doubles.

For unlinking, SaveKarnottUser hands a blank login to a small private method that deletes every row of the farm group in the current domain. Deleting by farm group rather than by Id matters: an old second row would otherwise keep the farm group connected after the user has cleared the account. I prefer this to a new public method because InputKarnottUserService already passes the object straight to SaveKarnottUser, so clearing the account works without a new call. If there is nothing to delete, the DELETE affects no row and the result is still clean.

Loading has to cope with doubles that exist already. I replace the LEFT JOIN with an OUTER APPLY that takes the first row with a login, ordered by Id. Every requested farm group in the domain still gives an entry, with nulls when there is no account. For F1 with g1 "x" and g2 "y", today's query gives two entries; the new one gives one, whichever Id sorts lower in SQL Server. The choice is arbitrary, since the columns used here give no date to prefer one by, but it is the same on every load. Saving that entry keeps its row and clears the other.

Rows without a login are skipped in the same place. A farm group that has only such a row now loads as one without an account: a fresh Guid and no token, even if a token is stored. Saving a real login on that object inserts the new row, and the leftover goes away because its Id differs. No separate clean-up is needed.

The definition of blank has to agree between C# and SQL. In C# I use IsNullOrWhiteSpace; in SQL I test LEN of the login above 0, where LEN ignores trailing spaces and a null login gives no match. Both treat null, empty and a run of spaces as blank. A login made only of tabs already in the table would still pass the SQL side, but a save can no longer write one. I keep the SQL conditions in constants so that the queries cannot drift apart.

GetConnectedFarmGroupIds gets the same login condition. It keeps DISTINCT, because doubles can remain until the farm group is next saved. For CheckKarnottUser, a blank login returns a clean result at once, before opening a session: nobody can own a blank login. With a real login its query is unchanged.

One consequence I accept: if F1 still has an old second row with "y", loading may show only "x", yet a check of "y" for F2 still reports the conflict until F1 is saved. Relaxing the check for hidden rows would allow the same login on two farm groups, which is exactly what it is there to prevent. I would rather keep it strict and let the next save of F1 free the login.

Tests should save two different Ids for one farm group and expect a single stored row with the second Id and login. They should save a blank login on a farm group with two rows and expect none left, with another farm group's row untouched. Loading should give one entry for doubled rows and an empty entry for a row without a login, and that farm group should be absent from the connected set. Checking a blank login should succeed even when a blank one is stored elsewhere, while a real login linked elsewhere should still give the unicity error.

@@ -1,10 +1,16 @@
 /*
  * Stores and reads the Karnott account (login and token) linked to each farm group, using SQL
- * commands run inside a DataAccessSession that is given the method's result. Every method follows
+ * commands run inside a DataAccessSession that is given the method's result. Every access follows
  * the same pattern: create the result, open the session, run a single command, and complete the
- * session only when the result reports no violations or is a success. CheckKarnottUser tests
- * whether a login is already linked to another farm group. SaveKarnottUser does not run that test
- * itself.
+ * session only when the result reports no violations or is a success.
+ *
+ * A farm group has one account or none. An account exists only when its row has a login: saving a
+ * blank login removes the account, and stored rows without a login are ignored when reading.
+ * Saving replaces whatever the farm group had before, so a farm group that still has several rows
+ * is put right the next time it is saved.
+ *
+ * CheckKarnottUser tests whether a login is already linked to another farm group. SaveKarnottUser
+ * does not run that test itself.
  */
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.PV.Common.Karnott;
@@ -22,23 +28,60 @@
     public static class KarnottUserDalService
     {
         /// <summary>
+        /// Condition SQL : lignes de l'apporteur de travail @FarmGroupId dans le domaine courant
+        /// </summary>
+        private const string OwnedByFarmGroupCondition =
+            "PV.KarnottUsers.DomainId = @DomainId AND PV.KarnottUsers.FarmGroupId = @FarmGroupId";
+
+        /// <summary>
+        /// Condition SQL : lignes ayant un login
+        /// </summary>
+        /// <remarks>LEN ignore les espaces de fin et un login NULL ne satisfait pas la condition</remarks>
+        private const string HasLoginCondition = "LEN(PV.KarnottUsers.Login) > 0";
+
+        /// <summary>
+        /// Indique si le login désigne un compte
+        /// </summary>
+        /// <param name="login">Login</param>
+        /// <returns>Faux si le login est absent ou blanc</returns>
+        private static bool HasLogin(string login)
+        {
+            return !string.IsNullOrWhiteSpace(login);
+        }
+
+        /// <summary>
         /// Enregistre les informations de user Karnott
         /// </summary>
+        /// <remarks>
+        /// Remplace le compte éventuel de l'apporteur de travail, quel que soit son identifiant.
+        /// Un login absent ou blanc supprime l'association.
+        /// </remarks>
         /// <param name="karnottUser">user Karnott</param>
         /// <returns>Résultat</returns>
         public static Data.BusinessResult SaveKarnottUser(KarnottUser karnottUser)
         {
+            // Without a login there is no account to store: the farm group is unlinked instead.
+            if (!HasLogin(karnottUser.Login))
+            {
+                return RemoveFarmGroupAccount(karnottUser.FarmGroupId);
+            }
+
             Data.BusinessResult businessResult = new Data.BusinessResult();
 
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
             {
-                // Update-then-insert: the UPDATE must match Id, DomainId and FarmGroupId together.
-                // When it changes no row (@@ROWCOUNT = 0), a row is inserted with those same keys.
-                // A row with the same Id under another farm group is therefore not updated, and
-                // the INSERT branch runs instead.
-                string query = $@"UPDATE PV.KarnottUsers
+                // Rows of the same farm group under another Id are deleted first, so that only the
+                // saved account is left. The lock hints make a concurrent save of the same farm
+                // group wait, even when there is nothing to delete.
+                // Then update-then-insert: the UPDATE must match Id, DomainId and FarmGroupId
+                // together. When it changes no row (@@ROWCOUNT = 0), a row is inserted with those
+                // same keys. A row with the same Id under another farm group is therefore neither
+                // deleted nor updated, and the INSERT branch runs instead.
+                string query = $@"DELETE FROM PV.KarnottUsers WITH (UPDLOCK, HOLDLOCK)
+                                                 WHERE {OwnedByFarmGroupCondition} AND PV.KarnottUsers.Id <> @Id;
+                                       UPDATE PV.KarnottUsers
                                                  SET PV.KarnottUsers.Login = @Login, PV.KarnottUsers.Token = @Token
-                                                 WHERE PV.KarnottUsers.Id = @Id AND PV.KarnottUsers.DomainId = @DomainId AND PV.KarnottUsers.FarmGroupId = @FarmGroupId;
+                                                 WHERE {OwnedByFarmGroupCondition} AND PV.KarnottUsers.Id = @Id;
                                        IF @@ROWCOUNT = 0
                                        INSERT INTO PV.KarnottUsers
                                                     (PV.KarnottUsers.Id, PV.KarnottUsers.DomainId, PV.KarnottUsers.FarmGroupId, PV.KarnottUsers.Login, PV.KarnottUsers.Token)
@@ -69,8 +112,42 @@
         }
 
         /// <summary>
+        /// Supprime le compte d'un apporteur de travail
+        /// </summary>
+        /// <param name="farmGroupId">Identifiant de l'apporteur de travail</param>
+        /// <returns>Résultat</returns>
+        private static Data.BusinessResult RemoveFarmGroupAccount(Guid farmGroupId)
+        {
+            var removalResult = new Data.BusinessResult();
+
+            using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(removalResult))
+            {
+                // Deletes by farm group and not by Id, so that no other row of the farm group
+                // keeps it connected.
+                string query = $@"DELETE FROM PV.KarnottUsers
+                                     WHERE {OwnedByFarmGroupCondition}";
+
+                using (var cmd = dataAccessSession.CreateSqlCommand(query))
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmGroupId", farmGroupId));
+
+                    cmd.ExecuteNonQuery();
+                }
+
+                if (!removalResult.HasViolations())
+                {
+                    dataAccessSession.Complete();
+                }
+            }
+
+            return removalResult;
+        }
+
+        /// <summary>
         /// Charge les informations de user Karnott
         /// </summary>
+        /// <remarks>Retourne un seul élément par apporteur de travail, avec ou sans compte</remarks>
         /// <param name="farmGroupIds">Identifiant des apporteurs de travail</param>
         /// <returns>Résultat</returns>
         public static BusinessResult<List<KarnottUser>> LoadKarnottUsers(List<Guid> farmGroupIds)
@@ -79,13 +156,19 @@
 
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(result))
             {
-                // The LEFT JOIN starts from FarmGroup, so every requested farm group in the
-                // current domain returns a row even if it has no account, with null Id, Login and
-                // Token. Requested ids outside the domain return nothing. A farm group with two
-                // account rows yields two entries.
-                string query = $@"SELECT PV.FarmGroup.Id AS FarmGroupId, PV.KarnottUsers.Id, PV.KarnottUsers.Login, PV.KarnottUsers.Token
+                // The OUTER APPLY starts from FarmGroup, so every requested farm group in the
+                // current domain returns exactly one row even if it has no account, with null Id,
+                // Login and Token. Requested ids outside the domain return nothing. Rows without
+                // a login are skipped, and when several rows remain the first one by Id is taken,
+                // so that each load gives the same account.
+                string query = $@"SELECT PV.FarmGroup.Id AS FarmGroupId, LinkedAccount.Id, LinkedAccount.Login, LinkedAccount.Token
                                      FROM PV.FarmGroup
-                                     LEFT JOIN PV.KarnottUsers ON PV.FarmGroup.Id = PV.KarnottUsers.FarmGroupId AND PV.FarmGroup.DomainId = PV.KarnottUsers.DomainId
+                                     OUTER APPLY (SELECT TOP (1) PV.KarnottUsers.Id, PV.KarnottUsers.Login, PV.KarnottUsers.Token
+                                                  FROM PV.KarnottUsers
+                                                  WHERE PV.KarnottUsers.FarmGroupId = PV.FarmGroup.Id
+                                                    AND PV.KarnottUsers.DomainId = PV.FarmGroup.DomainId
+                                                    AND {HasLoginCondition}
+                                                  ORDER BY PV.KarnottUsers.Id) AS LinkedAccount
                                      WHERE PV.FarmGroup.DomainId = @DomainId AND PV.FarmGroup.Id IN (SELECT Id FROM @FarmGroupIds)";
 
                 using (var cmd = dataAccessSession.CreateSqlCommand(query))
@@ -105,8 +188,8 @@
                             karnottUser.FarmGroupId = reader.GetValue<Guid>("FarmGroupId");
                             var id = reader.GetNullableValue<Guid>("Id");
                             // A farm group with no account gets a fresh Guid. Passing that object
-                            // to SaveKarnottUser then makes its UPDATE match nothing, so it
-                            // inserts a new row.
+                            // to SaveKarnottUser with a login then inserts a new row, in place of
+                            // any row the farm group has received in the meantime.
                             karnottUser.Id = id.HasValue ? id.Value : Guid.NewGuid();
                             
                             // Null or empty login and token are not assigned, so the object keeps
@@ -148,12 +231,13 @@
 
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(result))
             {
-                // Only farm groups that have at least one KarnottUsers row in the domain are
-                // returned. DISTINCT collapses farm groups that have several accounts into one
-                // row.
+                // Only farm groups that have at least one KarnottUsers row with a login in the
+                // domain are returned. DISTINCT collapses farm groups that still have several
+                // rows into one.
                 string query = $@"SELECT DISTINCT PV.KarnottUsers.FarmGroupId
                                      FROM PV.KarnottUsers
-                                     WHERE PV.KarnottUsers.DomainId = @DomainId AND PV.KarnottUsers.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)";
+                                     WHERE PV.KarnottUsers.DomainId = @DomainId AND PV.KarnottUsers.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)
+                                       AND {HasLoginCondition}";
 
                 using (var cmd = dataAccessSession.CreateSqlCommand(query))
                 {
@@ -183,12 +267,22 @@
         /// <summary>
         /// Vérifie un compte Karnott
         /// </summary>
-        /// <remarks>Vérifie qu'il n'existe pas d'association à un apporteur de travail différent</remarks>
+        /// <remarks>
+        /// Vérifie qu'il n'existe pas d'association à un apporteur de travail différent.
+        /// Un login absent ou blanc n'est jamais en conflit.
+        /// </remarks>
         /// <param name="karnottUser">user Karnott</param>
         /// <returns>Résultat</returns>
         public static Data.BusinessResult CheckKarnottUser(KarnottUser karnottUser)
         {
             var businessResult = new Data.BusinessResult();
+
+            // A blank login means that the farm group is being unlinked, so there is nothing that
+            // another farm group could already own.
+            if (!HasLogin(karnottUser.Login))
+            {
+                return businessResult;
+            }
 
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
             {
